The hard-mode game-over screen decides what to do by comparing the saved level mode string against enum members converted back to strings, once in the next-level logic and again when choosing whether to offer the next-level button. This scatters `Mode.X.ToString()` comparisons through both paths. It also means the enum is never actually used as an enum, so the mode logic is hard to read and easy to get subtly wrong. The saved mode should be read once as a proper mode value in both places. Behaviour must stay exactly as it is, including for mode names that are unknown or missing.

Today `NextLevel` reads the previously loaded level data and runs an if/else-if chain. It compares `data.LevelMode`, a string, with `SaveData.SavedLevelData.Mode.VeryHard.ToString()` and then with `Mode.Hard.ToString()`. The chain saves Insane for the first match and VeryHard for the second. Anything else saves Hard. Each branch repeats the same `SavePreviousLevelData(data.Name, data.Scene, ...)` call and differs only in the last argument. `ShowRoutine` does the same thing again further down. It copies `data.LevelMode` into a local string, `currentMode`, and compares it against `Mode.Hard.ToString()` and `Mode.VeryHard.ToString()`, each combined with the matching completed flag.

The real issue is that the string-to-mode conversion is done backwards and more than once. The code turns enum members into strings so it can compare them with stored text. It never turns the stored text into a `Mode`. With no typed value, a `switch` cannot be used, and the compiler cannot help when a new mode is added. A reader also has to check each branch to see that the three `SavePreviousLevelData` calls differ only in the mode.

My plan is a small private static helper, `TryGetMode`. It takes the stored string and produces a `SaveData.SavedLevelData.Mode` only when the string is exactly the name of a defined member. It uses `System.Enum.IsDefined` with `typeof(Mode)` and then `System.Enum.Parse`. Both have been in the base library since the earliest runtimes Unity ships, so I avoid the generic `Enum.TryParse`, which older Unity profiles lack.

`IsDefined` with a string argument matches member names exactly and is case-sensitive. That is the same rule as the `==` comparisons it replaces. A numeric string such as "1" is not a defined name, so it does not suddenly parse as a mode.

`IsDefined` throws on a null argument, whereas `==` against null is simply false. So the helper returns false for a null `levelMode` before calling it.

Calling `Parse` alone would be shorter, but it throws on an unknown name. Falling back on `default(Mode)` for unknown text would also be wrong. I do not know which member has value zero, and it could well be Hard itself, which would change which branch runs.

For that reason both call sites treat a failed parse explicitly. In `NextLevel` I start `nextMode` at `Mode.Hard`. Only when parsing succeeds do I switch on the parsed mode: `Hard` moves `nextMode` to `VeryHard` and `VeryHard` moves it to `Insane`. There is no default case, so Insane, normal and anything unrecognised keep Hard, as today. The three save calls collapse into one with the same name and scene arguments. The existing comment about progression stays true, and I extend it to say unknown names also map to Hard.

In `ShowRoutine`, the local `currentMode` becomes a `Mode` filled through `TryGetMode`. The two completed-flag checks move inside the success branch and compare enum to enum. The button changes themselves are untouched: restart hidden, next-level shown, text "VERY HARD" or "INSANE". The preceding comment, that `SetButtons(true)` reactivates restart and the checks may hide it again, still holds.

Some worked values. With LevelMode "Hard", `NextLevel` previously matched the second branch and saved VeryHard. Now `TryGetMode` yields Hard, the switch sets `nextMode` to VeryHard, and the same single call saves VeryHard. With LevelMode "VeryHard" and `VeryHardCompleted` true, `ShowRoutine` previously hid restart and labelled the button "INSANE". Now the parse yields VeryHard, the first condition fails, and the second one does exactly the same. With LevelMode "hard" in lower case, the old code fell through to the else and saved Hard, and no next-level button appeared. The new helper rejects the name because the match is case-sensitive, so `nextMode` stays Hard and the button logic is skipped. The result is identical. A null mode behaves the same way under both versions.

Nothing public changes. `ShowGameOverScreen`, `NextLevel` and `LevelCompleted` keep their signatures, so `GameOverScreen` and `IngameUIManager` are unaffected. The stored format is also unchanged: `SavePreviousLevelData` still receives a `Mode`, and whatever string it writes is its own business.

A test should pin down the mapping for each defined mode name, for a wrong-case name, for an empty string and for null. For each one it should check both the mode `NextLevel` saves and whether the next-level button appears, along with its text, when the corresponding completed flag is set or clear.

@@ -41,19 +41,24 @@
         SaveData.SavedLevelData data = SaveData.GetPreviouslyLoadedLevelData();
 
         // Progression goes Hard to VeryHard to Insane; any other mode, Insane and normal included,
-        // maps to Hard.
-        if (data.LevelMode == SaveData.SavedLevelData.Mode.VeryHard.ToString())
+        // maps to Hard, as does a name that is no mode at all.
+        SaveData.SavedLevelData.Mode currentMode;
+        SaveData.SavedLevelData.Mode nextMode = SaveData.SavedLevelData.Mode.Hard;
+
+        if (TryGetMode(data.LevelMode, out currentMode))
         {
-            SaveData.SavePreviousLevelData(data.Name, data.Scene, SaveData.SavedLevelData.Mode.Insane);
+            switch (currentMode)
+            {
+                case SaveData.SavedLevelData.Mode.Hard:
+                    nextMode = SaveData.SavedLevelData.Mode.VeryHard;
+                    break;
+                case SaveData.SavedLevelData.Mode.VeryHard:
+                    nextMode = SaveData.SavedLevelData.Mode.Insane;
+                    break;
+            }
         }
-        else if (data.LevelMode == SaveData.SavedLevelData.Mode.Hard.ToString())
-        {
-            SaveData.SavePreviousLevelData(data.Name, data.Scene, SaveData.SavedLevelData.Mode.VeryHard);
-        }
-        else
-        {
-            SaveData.SavePreviousLevelData(data.Name, data.Scene, SaveData.SavedLevelData.Mode.Hard);
-        }
+
+        SaveData.SavePreviousLevelData(data.Name, data.Scene, nextMode);
 
         SceneHandler.LoadScene(data.Scene);
     }
@@ -92,19 +97,22 @@
         // This also reactivates restart, which the checks below may hide again.
         SetButtons(true);
         SaveData.SavedLevelData data = SaveData.GetPreviouslyLoadedLevelData();
-        string currentMode = data.LevelMode;
+        SaveData.SavedLevelData.Mode currentMode;
 
-        if(currentMode == SaveData.SavedLevelData.Mode.Hard.ToString() && data.HardCompleted)
+        if (TryGetMode(data.LevelMode, out currentMode))
         {
-            m_restartButton.SetActive(false);
-            m_nextLevelButton.SetActive(true);
-            m_nextLevelText.text = "VERY HARD";
-        }
-        else if (currentMode == SaveData.SavedLevelData.Mode.VeryHard.ToString() && data.VeryHardCompleted)
-        {
-            m_restartButton.SetActive(false);
-            m_nextLevelButton.SetActive(true);
-            m_nextLevelText.text = "INSANE";
+            if (currentMode == SaveData.SavedLevelData.Mode.Hard && data.HardCompleted)
+            {
+                m_restartButton.SetActive(false);
+                m_nextLevelButton.SetActive(true);
+                m_nextLevelText.text = "VERY HARD";
+            }
+            else if (currentMode == SaveData.SavedLevelData.Mode.VeryHard && data.VeryHardCompleted)
+            {
+                m_restartButton.SetActive(false);
+                m_nextLevelButton.SetActive(true);
+                m_nextLevelText.text = "INSANE";
+            }
         }
 
         m_animator.Play();
@@ -130,4 +138,18 @@
         m_restartButton.SetActive(enabled);
         m_shareButton.SetActive(enabled);
     }
+
+    // Reads a saved mode name as a mode. Only an exact, case-sensitive member name counts; null,
+    // empty or unknown names give false so callers can apply their own fallback.
+    static bool TryGetMode(string levelMode, out SaveData.SavedLevelData.Mode mode)
+    {
+        if (levelMode != null && System.Enum.IsDefined(typeof(SaveData.SavedLevelData.Mode), levelMode))
+        {
+            mode = (SaveData.SavedLevelData.Mode)System.Enum.Parse(typeof(SaveData.SavedLevelData.Mode), levelMode);
+            return true;
+        }
+
+        mode = default(SaveData.SavedLevelData.Mode);
+        return false;
+    }
 }
